The interop declarations for the touch keyboard are in place: the shell broker, the input host manager with its location call, the internal mode enum and the OS version struct. Nothing uses them, though. There is no supported way for the rest of the program to ask whether the keyboard is floating, docked or unavailable. The public and interop mode enums also differ in their numbering, so any code written against them is one careless cast away from reporting the wrong state. Callers need one public call that answers with the public mode, and that reports "not supported" instead of failing on systems without the broker.

Right now the file only declares things. `IImmersiveShellBroker` and `IInputHostManagerBroker` describe the COM vtables, and `GetIhmLocation` hands back a `Rect` and a `DisplayMode`. `RTL_OSVERSIONINFOEXW` is laid out for a version query. `OnScreenKeyboardDisplayMode` is the public shape of the answer. Nothing creates the broker, calls the location method or fills the version struct. Any caller that wants the keyboard state has to rebuild all of that plumbing and also remember the numbering trap the comments warn about.

That trap is real. The interop `DisplayMode` uses 0 for NotSupported, and the public enum uses 0 for None and 1 for NotSupported. If the shell reports mode 0 and someone casts it straight across, the caller sees `None` when the real answer is "not supported". Floating (2) and Docked (3) survive a cast only because both enums happen to agree on those numbers. I want the conversion written once, as an explicit switch, so the mismatch can't leak. An internal extension method on `DisplayMode` keeps it next to the enum it converts. It maps NotSupported to NotSupported, Floating to Floating and Docked to Docked. Any undefined value, including the unused 1, maps to `None`. That is the honest "no known state" value and won't be confused with a platform limitation.

The broker has no managed factory, so it has to be created from its class id through `Type.GetTypeFromCLSID` and `Activator.CreateInstance`, then cast to `IImmersiveShellBroker`. I'll put that behind a tiny internal static class next to the interface. The class id then lives beside the interface id it belongs to, and the public code never handles raw GUIDs.

The version check is what `RTL_OSVERSIONINFOEXW` was declared for. `Environment.OSVersion` alone is not enough. On an unmanifested process it usually reports 6.2 on Windows 10, and the input host broker only exists from 10 on. `RtlGetVersion` in ntdll ignores those compatibility shims. The struct holds a fixed buffer, so the code is already compiled with unsafe enabled. Because of that, I'll declare the import to take a pointer and pass `&info`. That avoids any marshaling of the `char` buffer and keeps the native layout exact. `dwOSVersionInfoSize` gets `sizeof(RTL_OSVERSIONINFOEXW)`, as the struct's own comment demands. Following the pattern `Useful.IsUserAnAdministrator` already uses for Mono, a missing ntdll or entry point counts as "no answer", not a crash. I also check `Environment.OSVersion.Platform` for Win32NT first, so on Linux we never even try the load.

On the public side, a static class in `Osklib` exposes `IsSupported` and `GetDisplayMode()`. I'm deliberately not reusing the `OnScreenKeyboardHelper` name that the enum comment mentions. That name probably exists elsewhere in the library, and defining it here could clash. I also can't expose `Rect` publicly, because it is an interop type that is probably internal. So the public call returns only the mode and throws the rectangle away. Exposing the rectangle can come later with a public type of its own.

`GetDisplayMode` returns NotSupported straight away when `IsSupported` is false. Otherwise it creates the broker, gets the manager, calls `GetIhmLocation` and maps the result. A `COMException`, such as the class not being registered on an older or stripped-down build, also yields NotSupported. Both RCWs are released in `finally` blocks so repeated polling doesn't pile up shell references. The manager is released inside the broker's try, so an exception from `GetIhmLocation` still frees both.

There are a few edge cases. If `RtlGetVersion` returns a non-zero status, the version helper reports false and we say NotSupported. A Windows 10 machine that has no touch keyboard service should surface as a `COMException` and again as NotSupported. A mode value outside the enum maps to `None`, not to a random public member. The existing `Useful` class and its `IsUserAnAdministrator` stay untouched, so the admin check in the web server keeps working exactly as before. No existing type or member is renamed, and the vtable order of both interfaces is left alone.

Here are two concrete examples. Say the shell answers mode 0. With a naive cast, `(OnScreenKeyboardDisplayMode)0` is `None`. Through the new mapping it is `NotSupported`, numeric value 1. Now say the shell answers 3. Both the cast and the mapping give `Docked`, but only the mapping is correct by design and not by accident. On a process where `RtlGetVersion` fills `dwMajorVersion` with 10, `IsSupported` is true. If the same process looked only at `Environment.OSVersion` and saw 6.2, it would wrongly conclude the broker is missing.

Tests should pin the mapping table directly. 0 must give NotSupported, 2 Floating, 3 Docked, and 1 or any other value None. A test should also check that `GetDisplayMode` never throws and returns NotSupported when `IsSupported` is false, which is easy to force on a non-Windows runner. On a Windows 10 runner, the result should be one of the four defined public values.

@@ -17,6 +17,51 @@
 		Docked = 3        // Keyboard is at bottom of some window, it is resized and placed such that
 						  // the window above it is not covered
 	}
+
+	/// <summary>
+	/// Queries the shell for the current state of the touch keyboard.
+	/// </summary>
+	public static class OnScreenKeyboardInfo
+	{
+		/// <summary>
+		/// The input host broker exists on Windows 10 and later only.
+		/// </summary>
+		public static bool IsSupported
+		{
+			get
+			{
+				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+					return false;
+				int major;
+				return WinOskNative.TryGetWindowsMajorVersion(out major) && major >= 10;
+			}
+		}
+
+		/// <summary>
+		/// Never throws; NotSupported is returned when the shell cannot be asked.
+		/// </summary>
+		public static OnScreenKeyboardDisplayMode GetDisplayMode()
+		{
+			if (!IsSupported)
+				return OnScreenKeyboardDisplayMode.NotSupported;
+			IImmersiveShellBroker broker = null;
+			try
+			{
+				broker = ImmersiveShellBroker.Create();
+				IInputHostManagerBroker manager = broker.GetInputHostManagerBroker();
+				try
+				{
+					Rect rect;
+					DisplayMode mode;
+					manager.GetIhmLocation(out rect, out mode);
+					return mode.ToPublic();
+				}
+				finally { Marshal.ReleaseComObject(manager); }
+			}
+			catch (COMException) { return OnScreenKeyboardDisplayMode.NotSupported; }
+			finally { if (broker != null) Marshal.ReleaseComObject(broker); }
+		}
+	}
 }
 
 namespace Osklib.Interop
@@ -31,6 +76,23 @@
 		Docked = 3
 	}
 
+	static class DisplayModeExtensions
+	{
+		/// <summary>
+		/// Maps by meaning, never by number; undefined values become None.
+		/// </summary>
+		public static OnScreenKeyboardDisplayMode ToPublic(this DisplayMode mode)
+		{
+			switch (mode)
+			{
+				case DisplayMode.NotSupported: return OnScreenKeyboardDisplayMode.NotSupported;
+				case DisplayMode.Floating: return OnScreenKeyboardDisplayMode.Floating;
+				case DisplayMode.Docked: return OnScreenKeyboardDisplayMode.Docked;
+				default: return OnScreenKeyboardDisplayMode.None;
+			}
+		}
+	}
+
 	[ComImport]
 	[Guid("9767060c-9476-42e2-8f7b-2f10fd13765c")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -42,6 +104,19 @@
 		/// </summary>
 		void Dummy();
 		IInputHostManagerBroker GetInputHostManagerBroker();
+	}
+
+	static class ImmersiveShellBroker
+	{
+		static readonly Guid Clsid = new Guid("228826af-02e1-4226-a9e0-99a855e455a6");
+
+		/// <summary>
+		/// Throws COMException when the class is not registered.
+		/// </summary>
+		public static IImmersiveShellBroker Create()
+		{
+			return (IImmersiveShellBroker)Activator.CreateInstance(Type.GetTypeFromCLSID(Clsid, true));
+		}
 	}
 
 	[ComImport]
@@ -72,6 +147,33 @@
 		public byte wProductType;
 		public byte wReserved;
 	}
+
+	static class WinOskNative
+	{
+		[DllImport("ntdll.dll", SetLastError = false)]
+		static extern unsafe int RtlGetVersion(RTL_OSVERSIONINFOEXW* info);
+
+		/// <summary>
+		/// RtlGetVersion is not affected by compatibility shims, unlike Environment.OSVersion.
+		/// </summary>
+		public static unsafe bool TryGetWindowsMajorVersion(out int major)
+		{
+			var info = new RTL_OSVERSIONINFOEXW();
+			info.dwOSVersionInfoSize = (uint)sizeof(RTL_OSVERSIONINFOEXW);
+			try
+			{
+				if (RtlGetVersion(&info) == 0)
+				{
+					major = info.dwMajorVersion;
+					return true;
+				}
+			}
+			catch (DllNotFoundException) { }
+			catch (EntryPointNotFoundException) { }
+			major = 0;
+			return false;
+		}
+	}
 }
 
 internal static class Useful
